The dialog that turns an imported mail into a task can save something other than what the user typed. Estimated hours that cannot be read are dropped without a word, a separator typed the wrong way can turn 1.5 into 15, and negative hours and a period that ends before it starts go through.

Hours that are unreadable, negative or written with a thousands separator should be refused with a message, as should a backwards period; blank fields stay allowed. While a conversion is running, the dialog should accept no further input, so that one mail gives one task. If the conversion fails, the user must be able to try again.

OK reads the hours with decimal.TryParse under NumberStyles.Number and the current culture, and turns every failure into a null estimate. A blank box and a box holding "abc" therefore end up the same: the task is made with no estimate and the dialog closes as if all went well. The user has no reason to look again, so the loss is likely to surface only when somebody wonders why the task has no hours.

The second fault in that line is subtler. NumberStyles.Number allows thousands separators, and .NET does not insist that they stand at groups of three. Where the comma is the decimal sign and the point separates thousands, "1.5" parses successfully as 15. Under an English culture "1,5" does the same. This is worse than a dropped value, because a wrong number gets saved. I take the thousands flag out of the style and keep the rest, so decimal signs, surrounding blanks and a sign are read as before.

That has a cost: "1,000" under an English culture is accepted today as a thousand hours and will be refused. I accept it, since an estimate for a task made from a mail rarely reaches that size and "1000" still works. Guessing which separator the user meant would be friendlier on the surface, but it brings back the silent interpretation I want to get rid of. The message says that thousands separators are not allowed, so the way out is plain.

Negative hours parse fine today and go straight to the conversion. I refuse anything below zero but let zero through, because it is accepted now and may well be meant. A box that is empty or holds only blanks keeps giving null, so the estimate remains optional. With the comma as decimal sign, "1,5" gives 1.5 both before and after; "1.5" gives 15 now and the message afterwards; "abc" and "-2" give null and -2 now, and the message afterwards.

The period has no check at all: both SelectedDate values are handed on as they are. A start of 10 May with an end of 3 May is sent today and will be refused. I compare only when both dates are set, so a lone start or a lone end passes as it does now, and I compare the date parts so that a task starting and ending on the same day is fine. Moving the other date automatically would be an alternative, but that again changes what the user entered without asking.

For reporting I follow what the missing task name already does, which is to throw a WorkBookMessageException with a readable text. Both checks run before MailImportConvert2Task is called, so a refused entry sends nothing and leaves the dialog open with everything still typed in. The hours are checked first, then the period, and the user sees one message at a time, as with the name.

The remaining gap is the time between the click and the answer. The call is asynchronous and nothing stops a second click on OK, which starts a second conversion of the same mail and probably makes a second task. Cancel is just as awkward in that window: it sets DialogResult to false although the conversion is already on its way. A flag tested in each handler would work, but disabling the whole dialog covers OK, Cancel and the fields in one place and also shows the user that something is going on.

The order matters here. I start the operation first and disable the dialog afterwards, so that an exception thrown while starting the call cannot leave it locked. In the completion handler I enable it again before RIAHelper.CheckError runs, so it is usable whatever that helper does with the error. On success the dialog closes with true in the same handler, as it does today. The arguments of the call stay the same, and the mail import constructs the dialog from the mail's id, its suggested job and a stream, none of which is touched.

Tests should pin down the hours under two cultures with opposite separators: blank, "0", "1.5", "1,5", "-2" and "abc". For the period they should cover an end before the start, the same day, and only one date set. For the running conversion, a second OK must not start another call, and a failed answer must leave the dialog open and enabled. It still has to be checked by hand that the window's own close button, if it has one, is also inactive while the dialog is disabled.

@@ -16,10 +16,15 @@
     /// Makes a task of an imported e-mail (written from its caller, the mail import's "convert to task"; no file holds it):
     /// the task's name (the mail's subject), the mail's suggested job, the estimated hours and the period; OK converts the
     /// mail with MailImportConvert2Task for the signed-in user as the task's responsible and resource, archiving the mail
-    /// when asked. The mail's body is shown below.
+    /// when asked. Hours that cannot be read or are negative, and a period that ends before it starts, are refused with a
+    /// message. The dialog is disabled while the conversion runs, so that one mail becomes one task. The mail's body is
+    /// shown below.
     /// </summary>
     public partial class ConvertEmailToTaskDlg : FloatableWindow
     {
+        // No thousands separators: where the comma is the decimal sign, "1.5" would otherwise be read as 15.
+        private const NumberStyles HoursStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         private readonly MailImportDomainContext domainContext = new MailImportDomainContext();
         private readonly int mailImportId;
         private readonly int? jobId;
@@ -57,18 +62,49 @@
                 throw new WorkBookMessageException("Please write a task name");
             }
 
-            decimal hours;
-            decimal? estimate = decimal.TryParse(HoursTextBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out hours) ? hours : (decimal?)null;
+            decimal? estimate = ReadEstimate();
+            CheckPeriod(StartDatePicker.SelectedDate, EndDatePicker.SelectedDate);
             int userId = MainPage.Instance.CurrentAccount.UserID;
 
-            domainContext.MailImportConvert2Task(mailImportId, TaskName, jobId, null, null, null, userId, userId, null, estimate,
-                StartDatePicker.SelectedDate, null, EndDatePicker.SelectedDate, null, null, ArchiveMailCheckBox.IsChecked == true ? 1 : 0, null, null).Completed += (s, ee) =>
+            var conversion = domainContext.MailImportConvert2Task(mailImportId, TaskName, jobId, null, null, null, userId, userId, null, estimate,
+                StartDatePicker.SelectedDate, null, EndDatePicker.SelectedDate, null, null, ArchiveMailCheckBox.IsChecked == true ? 1 : 0, null, null);
+
+            // No second OK and no Cancel until the answer is there.
+            this.IsEnabled = false;
+            conversion.Completed += (s, ee) =>
+            {
+                this.IsEnabled = true;
+                if (!RIAHelper.CheckError((OperationBase)s))
                 {
-                    if (!RIAHelper.CheckError((OperationBase)s))
-                    {
-                        this.DialogResult = true;
-                    }
-                };
+                    this.DialogResult = true;
+                }
+            };
+        }
+
+        /// <summary>The typed estimate, or null when the field is blank; anything but a usable number of hours is refused.</summary>
+        private decimal? ReadEstimate()
+        {
+            if (string.IsNullOrWhiteSpace(HoursTextBox.Text))
+            {
+                return null;
+            }
+
+            decimal hours;
+            if (!decimal.TryParse(HoursTextBox.Text, HoursStyle, CultureInfo.CurrentCulture, out hours) || hours < 0)
+            {
+                throw new WorkBookMessageException("Please write the estimated hours as a number of zero or more, without thousands separators");
+            }
+
+            return hours;
+        }
+
+        /// <summary>Refuses a period that ends before it starts; either date may be left out.</summary>
+        private static void CheckPeriod(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && end.Value.Date < start.Value.Date)
+            {
+                throw new WorkBookMessageException("The task cannot end before it starts");
+            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
